The custom period in the mail search filters is awkward to use. Nothing stops the start date from passing the end date, and the search then gets a backwards range while the filter still looks active. Switching from today, week or month to custom dates also ignores the span just in use. The range should always stay in order, with both pickers showing what is searched. Custom dates should open on the previous period's span, or on the last seven days after any time, unless the user has already picked dates. One pick, or moving the dates on reset, must not cause extra change notices.

The period filter has two halves that know nothing of each other. The presets are computed from today inside Snapshot, while the custom period reads whatever the two pickers happen to hold. The callback that stores a chosen period only writes the index, refreshes the labels and raises Edited. The pickers' own handlers do even less, since each one just raises Edited. Both complaints in the task come from that gap.

The backwards range is the more serious of the two. Snapshot takes from out of _from.Date and until out of _to.Date for period 4, and no line there compares them. Suppose the pickers hold 4 May to 10 May and the user moves the start to 15 May. Today that gives a from day of 15 May and an until day of 10 May. Such a query probably matches nothing, and the user has no hint that the dates are the reason rather than the mailbox.

The second problem is one of continuity. Say today is 10 May, the filters have just been reset and the user picks the month period, which covers 11 April to 10 May. Finding that nearly right, they switch to custom dates to shift one end. The pickers still hold what Reset put there, 4 May to 10 May, so the search silently shrinks from thirty days to seven. The natural reading of that switch is "the same span, but let me adjust it".

For the ordering I want the picker that was not touched to follow the one that was. With 4 May to 10 May, choosing a start of 15 May moves the end to 15 May, and choosing an end of 1 May moves the start to 1 May. The result is a one-day range at the day the user just named, which is valid and easy to widen. The most recent choice always wins, which matters because it is the only one I can be sure is intended.

One alternative is to swap the two days inside Snapshot. That is shorter, but the pickers would go on showing a backwards range while the search uses another one, and the task asks that the screen and the query agree. Another is to bound each picker by the other through minimum and maximum dates. That forbids the bad state, but it also stops someone from moving a whole range forward by starting with the start date, and the limits would have to be loosened and tightened in the right order whenever code moves the dates.

Moving a picker from code has a catch: DateSelected is raised for a date set in code as well as for one chosen by hand. Without care, correcting the other end would re-enter the handler and raise Edited a second time, the first time in the middle of the correction. So I keep a flag, _settingDates, that is true only while code writes to the pickers, and the shared handler returns at once when it is set. One pick then gives one Edited, raised after both ends are settled.

For the opening span I need the days that a preset covers, and that knowledge sits in two switch expressions inside Snapshot. Copying the offsets into the callback would give two places that must agree on what a week is. I prefer to pull the mapping into one method, RangeOf, which returns the first and last day for a period. Snapshot asks it for the selected period and the seeding asks it for the period being left. The offsets stay at 0, 6 and 29 days back, and an unlimited period still yields two nulls, so the days Snapshot starts from are the same as before for every preset.

Any time needs a decision, because it has no span to hand over. I fall back to the week range there, which matches the seven days that Reset already restores. Computing it at the moment of the switch has a small benefit too: if the view stays alive past midnight, the range ends on the new day instead of the day the pickers were last set.

Seeding every time would break something that works now. A user can set 1 March to 5 March, look at the week period for a moment and return to custom dates, and the pickers still hold the March days. Overwriting them would throw away deliberate input. So a second flag, _datesPicked, records that the user has chosen a date by hand, and from then on the seeding leaves the pickers alone. Choosing custom again while it is already selected does not reseed either, since there is no other period being left.

Order matters in the callback. The seeding has to run before _selectedPeriod takes the new index, because it needs the old one. The refresh and the Edited that follow stay where they are, so by the time the date row becomes visible the pickers already hold the right days, and the listener is told once, with the final state.

Reset needs attention because of the new handler. It writes the start first and the end second, and with the ordering rule active a start later than the old end would pull the end along and count as a choice by the user. Going through SeedDates with the week period avoids that, as both writes happen under the flag. Reset also clears _datesPicked, so the next switch to custom follows the preset again. A caller may notice that the pickers no longer raise their own Edited during a reset; the closing Edited in that method still fires.

With the custom period now tested in several spots, a bare 4 in each of them is easy to get wrong, so I name the custom and week indices as constants and use the former for the date row's visibility as well. The comment on PeriodKeys says Snapshot does the index mapping, which stops being true, so it has to point at RangeOf instead. The array and its order stay untouched.

I also want the code to hold whether a picker's Date is nullable or not, as that depends on the library version. The old switch worked either way because it settled on a nullable result, and RangeOf does the same by returning nullable days. The ordering check compares the two Date properties directly, and the correction assigns one picker's Date to the other, so neither relies on one form. SeedDates unwraps the days only after checking them for null.

A test should fix the two ordering cases, start past end and end before start, checking both the resulting days and that Edited is raised exactly once. It should then check that custom opened after today, week, month and any time covers 1, 7, 30 and 7 days, and that hand-picked dates survive a detour through a preset. A last case should reset after a hand-picked range, pick the month period and open custom, expecting thirty days. Equal start and end days deserve a check too, since they are a valid one-day range and must be left alone.

@@ -23,7 +23,7 @@
 public sealed class MailSearchFiltersView : ContentView
 {
     /// <summary>
-    /// The order is significant because _selectedPeriod indexes this array and Snapshot maps 0 to
+    /// The order is significant because _selectedPeriod indexes this array and RangeOf maps 0 to
     /// any time, 1 to today, 2 to week, 3 to month and 4 to custom dates; RefreshLabels shows the
     /// date pickers only at index 4.
     /// </summary>
@@ -61,6 +61,22 @@
     /// An index into PeriodKeys, where 0 means no date limit.
     /// </summary>
     private int _selectedPeriod;
+    /// <summary>
+    /// True while code moves the date pickers, so that DateSelected neither raises Edited nor
+    /// counts as a choice made by the user.
+    /// </summary>
+    private bool _settingDates;
+    /// <summary>
+    /// True once the user has picked a custom date by hand. From then on, switching to the custom
+    /// period keeps the picked range; Reset clears the flag.
+    /// </summary>
+    private bool _datesPicked;
+
+    /// <summary>
+    /// Indexes into PeriodKeys that the date handling refers to by name.
+    /// </summary>
+    private const int WeekPeriod = 2;
+    private const int CustomPeriod = 4;
 
     /// <summary>
     /// The arguments are the tapped selector as anchor, the option labels, one icon per label, the
@@ -186,6 +202,10 @@
             SelectRequested?.Invoke(anchor, PeriodKeys.Select(L.Get).ToArray(),
                 PeriodKeys.Select(_ => ThinIcon.Calendar).ToArray(), _selectedPeriod, i =>
                 {
+                    // Custom dates open on the span of the period being left, so this runs before
+                    // the new index is stored.
+                    if (i == CustomPeriod && _selectedPeriod != CustomPeriod && !_datesPicked)
+                        SeedDates(_selectedPeriod);
                     _selectedPeriod = i;
                     RefreshLabels();
                     Edited?.Invoke();
@@ -203,8 +223,8 @@
 
         _sender.TextChanged += (_, _) => Edited?.Invoke();
         _subject.TextChanged += (_, _) => Edited?.Invoke();
-        _from.DateSelected += (_, _) => Edited?.Invoke();
-        _to.DateSelected += (_, _) => Edited?.Invoke();
+        _from.DateSelected += (_, _) => OnDatePicked(_from, _to);
+        _to.DateSelected += (_, _) => OnDatePicked(_to, _from);
         _help.SetAppThemeColor(Label.TextColorProperty,
             Color.FromArgb("#405F70"), Color.FromArgb("#B8CCD7"));
 
@@ -242,8 +262,8 @@
         _sender.Text = _subject.Text = "";
         _selectedAccount = _selectedFolder = null;
         _selectedPeriod = 0;
-        _from.Date = DateTime.Today.AddDays(-6);
-        _to.Date = DateTime.Today;
+        _datesPicked = false;
+        SeedDates(WeekPeriod);
         RefreshLabels();
         Edited?.Invoke();
     }
@@ -268,23 +288,7 @@
     /// </summary>
     public MailSearchQuery Snapshot(string? text)
     {
-        var today = DateTime.Today;
-        // Periods 1 to 3 count back from today inclusively: 0, 6 and 29 days back give 1, 7 and 30
-        // days.
-        var from = _selectedPeriod switch
-        {
-            1 => today,
-            2 => today.AddDays(-6),
-            3 => today.AddDays(-29),
-            4 => _from.Date,
-            _ => (DateTime?)null
-        };
-        var until = _selectedPeriod switch
-        {
-            1 or 2 or 3 => today,
-            4 => _to.Date,
-            _ => (DateTime?)null
-        };
+        var (from, until) = RangeOf(_selectedPeriod);
         return new MailSearchQuery
         {
             Text = text?.Trim() ?? "",
@@ -311,7 +315,57 @@
             : MailFolderIds.GetDisplayName(_selectedFolder);
         _period.Text = L.Get(PeriodKeys[_selectedPeriod]);
         if (_dates is not null)
-            _dates.IsVisible = _selectedPeriod == 4;
+            _dates.IsVisible = _selectedPeriod == CustomPeriod;
+    }
+
+    /// <summary>
+    /// Returns the first and last day of a period, both inclusive, or nulls when it sets no limit.
+    /// Periods 1 to 3 count back from today: 0, 6 and 29 days back give 1, 7 and 30 days.
+    /// </summary>
+    private (DateTime? First, DateTime? Last) RangeOf(int period)
+    {
+        var today = DateTime.Today;
+        return period switch
+        {
+            1 => (today, today),
+            WeekPeriod => (today.AddDays(-6), today),
+            3 => (today.AddDays(-29), today),
+            CustomPeriod => (_from.Date, _to.Date),
+            _ => (null, null)
+        };
+    }
+
+    /// <summary>
+    /// Moves both pickers to the span of the given period without raising Edited. Any time has no
+    /// span of its own, so it falls back to the week.
+    /// </summary>
+    private void SeedDates(int period)
+    {
+        var (first, last) = RangeOf(period == 0 ? WeekPeriod : period);
+        if (first is null || last is null)
+            return;
+        _settingDates = true;
+        _from.Date = first.Value;
+        _to.Date = last.Value;
+        _settingDates = false;
+    }
+
+    /// <summary>
+    /// Keeps the custom range in order: when the picked day passes the other end, the other picker
+    /// follows to the same day. Edited is raised once, after both pickers are settled.
+    /// </summary>
+    private void OnDatePicked(DatePicker picked, DatePicker other)
+    {
+        if (_settingDates)
+            return;
+        _datesPicked = true;
+        if (_from.Date > _to.Date)
+        {
+            _settingDates = true;
+            other.Date = picked.Date;
+            _settingDates = false;
+        }
+        Edited?.Invoke();
     }
 
     /// <summary>
